Code that holds a date can't ask a period type's attribute list for that day's flag; it must choose among seven weekday properties itself. Let callers look up the attribute by the standard DayOfWeek value, always matching the weekday property, and reject undefined values.

The class offers one property per weekday and a ListOfAttributes filled in week order, with Saturday and Sunday added last. Neither fits a caller that starts from a DateTime, whose weekday is a System.DayOfWeek. Such a caller has to write its own seven-way choice, or index the list with the enum value. The second is tempting and wrong, because DayOfWeek counts from Sunday as 0 while the list starts with Monday.

Two inputs show the trap. DayOfWeek.Sunday is 0, and entry 0 of the list is the Monday attribute; DayOfWeek.Saturday is 6, and entry 6 is the Sunday attribute. Both lookups succeed quietly with the wrong day. With GetDay, DayOfWeek.Sunday gives _attrSunday and DayOfWeek.Saturday gives _attrSaturday.

I could shift the index, adding six and taking the remainder by seven, and read from ListOfAttributes. I prefer a switch over the fields. The properties return or replace their own fields, and replacing a field does not touch the list, so a list lookup could hand back an object that the Monday property no longer returns. Reading the fields keeps the lookup and the properties in agreement, and it does not rest on list positions. Reordering the list to suit the enum is out of the question, since the order probably matters to code that walks it. A named method also seems safer than an indexer, because the base class may already have one; that would need checking.

An enum variable can hold a number outside the seven days, such as (DayOfWeek)7, so the default branch throws ArgumentOutOfRangeException instead of guessing a day. PeriodType exposes this list through its Attributes property, so callers can reach the lookup there with no change to that class. A test should pin down that each of the seven values returns the same object as the property of that name, that this still holds after a property is assigned a new object, and that an undefined value throws.

@@ -2,8 +2,9 @@
  * Declares seven required boolean attributes, one per weekday from Monday to Sunday. Each is typed
  * xs:boolean, has an empty default and is bound to the parent element passed in. The constructor
  * creates all seven and then registers them in ListOfAttributes in week order. Each property
- * returns or replaces its own field.
+ * returns or replaces its own field. GetDay returns the field that belongs to a DayOfWeek value.
  */
+using System;
 using System.Collections.Generic;
 using XmlLib;
 
@@ -73,6 +74,23 @@
 			ListOfAttributes.Add ( _attrSaturday );
 			ListOfAttributes.Add ( _attrSunday );
 		} // Constructor
+
+		// DayOfWeek starts with Sunday, ListOfAttributes with Monday, so the enum value is no index
+		// into the list. Reading the fields also gives the same object as the day's property.
+		public XmlLib.XmlAttribBoolean GetDay ( DayOfWeek day )
+		{
+			switch ( day )
+			{
+				case DayOfWeek.Monday: return _attrMonday;
+				case DayOfWeek.Tuesday: return _attrTuesday;
+				case DayOfWeek.Wednesday: return _attrWednesday;
+				case DayOfWeek.Thursday: return _attrThursday;
+				case DayOfWeek.Friday: return _attrFriday;
+				case DayOfWeek.Saturday: return _attrSaturday;
+				case DayOfWeek.Sunday: return _attrSunday;
+				default: throw new ArgumentOutOfRangeException ( "day" );
+			} // switch
+		} // Method
 
 		public XmlLib.XmlAttribBoolean Monday
 		{
